When the log cannot be read, SendTraces fails without leaving anything in Application Insights, so whoever waits there for the traces cannot tell a failed read from a log that was never requested. The failure should show up there, and callers should still receive it.

SendTraces awaits GetLogContents with nothing around the call. If that read throws, the exception leaves the method before any line is split off, so Application Insights receives nothing from it. Even an empty log produces one empty trace, as the comment below the read says, so a failed read is the one case that leaves no sign in the place where someone would look for the log.

I want the read failure reported through the same TelemetryClient that would have carried the traces. TrackException fits better than TrackTrace, because a trace with the error text would look like another log line, while exception telemetry keeps the type and stack. I attach one property, Operation with the value SendTraces, so the record can be found by what was being attempted. Sending it to App Center as well would contradict the method's own summary, which says nothing goes there.

The catch has to rethrow. Callers that await this method get the exception today and probably rely on it to tell the user that sending failed, so swallowing it would turn a visible failure into apparent success. A bare throw passes on the same exception object with its stack trace. The try covers only the read, so the splitting and sending that follow stay outside it and an error there is not labelled as a failed read.

Take a log of "a\nb": it gives two traces now and gives the same two afterwards, with no exception telemetry. Take a GetLogContents that throws an IOException: today the caller gets the IOException and the client gets nothing. With the change the client gets one exception item carrying Operation = SendTraces, and the caller gets the same IOException. A test should pin down both halves of that second case, the single report and the rethrow, and also that no trace is sent. The method summary and the file's opening comment describe only the successful copy, so both need to mention the failure report.

@@ -1,6 +1,7 @@
 /*
  * Records app usage as events in both App Center Analytics and Application Insights, and can copy
- * the log into Application Insights as trace lines. Every public tracking method fixes or accepts
+ * the log into Application Insights as trace lines, or report there that the log could not be read.
+ * Every public tracking method fixes or accepts
  * a Value and ends in the private string Track, mostly through the enum Track overload, which
  * turns Feature, Property and Value into text with StringValueOf. The string Track writes a debug
  * line and posts the App Center event. It then refreshes the user, account and cloud fields of the
@@ -66,11 +67,23 @@
 
     /// <summary>
     /// Sends each line of the current log to Application Insights as its own trace, in log order;
-    /// nothing goes to App Center.
+    /// nothing goes to App Center. If the log cannot be read, Application Insights gets the
+    /// exception instead of traces, and the caller still receives it.
     /// </summary>
     public async Task SendTraces()
     {
-        var logs = await _logService.GetLogContents();
+        string logs;
+        try
+        {
+            logs = await _logService.GetLogContents();
+        }
+        catch (Exception ex)
+        {
+            // Without this report, a failed read would leave nothing in Application Insights and
+            // look the same there as a log that was never requested.
+            _client.TrackException(ex, new Dictionary<string, string>{{"Operation", nameof(SendTraces)}});
+            throw;
+        }
         // Splits on '\n' only, so a '\r' from CRLF line endings stays on each entry, and a log
         // ending in a newline yields a final empty entry that is still sent. An empty log becomes
         // one empty trace, since Split returns a single empty element.
